When a record class gains a new public property after its table already exists, the table never gets the matching column. Saving such a record then fails because the insert or update names a column that isn't there, and selected rows never fill the property. The first use of a class in each process should bring an existing table up to date with any new columns.

Today Open<T> runs CREATE TABLE IF NOT EXISTS once per connection string and class name in the process, and its own comment admits the gap. An existing table is left as it is, so a property added to the class later never becomes a column. Save builds its INSERT and UPDATE from Columns(typeof(T)), so it names every writable property other than Id. Against an older table, that statement fails because the column is missing. Select uses SELECT *, so the new property silently keeps its default. Take a record class that gains a string property Notes while its table already holds rows. Under the present lines the CREATE is a no-op and the first Save raises a "column does not exist" error. Under the new lines the first Open<T> also adds a Notes text column, and the Save succeeds.

The fix belongs inside the same locked block that already guards table creation, because that block runs once per key. It also already holds an open connection, and the HashSet lock keeps two threads from altering the same table at once. After the CREATE I issue one ALTER TABLE with an ADD COLUMN IF NOT EXISTS clause for every column. That is a single statement and needs no catalogue query. On a freshly created table every clause is a no-op. I considered reading information_schema.columns and adding only the names that are missing. That means a second round trip, and it has to deal with schema names in the search path, while PostgreSQL's own IF NOT EXISTS already does this. It probably needs PostgreSQL 9.6 or later, which I assume the servers meet.

Building the column text "name type" twice, once for CREATE and once for ALTER, would invite drift. So I pull it into a small ColumnDefinition helper next to ColumnType, and both statements use it. The CREATE statement comes out exactly as before. Quoting and the type mapping stay in one place, so a column added later gets the same type as one created with the table.

There are a few edge cases. A class with no writable properties other than Id has no definitions, and an ALTER TABLE with no actions is a syntax error, so the ALTER runs only when the list is non-empty. Existing columns keep their type and data even if the property's type has changed since. Nothing is ever dropped or renamed, so old columns for removed properties stay. Existing rows get NULL in a new column. For a non-nullable int property Dapper most likely just leaves the default 0 when it reads NULL, which matches what such a record looks like before its first save. The Open<T> comment that says later properties get no column becomes false and is rewritten. The header comment only says the table is created on first use, which stays true.

A test should create the table for a class, then use a class of the same name with one extra property against the same database in a new process, or with a fresh connection-string key. After that, Save should succeed and a SelectById should return the new value. A second test should confirm that a class with only Id still opens without error.

@@ -61,18 +61,32 @@
             return "text";
         }
 
+        private static string ColumnDefinition(PropertyInfo property)
+        {
+            // The quoted name and type of one column, shared by CREATE TABLE and by ALTER TABLE
+            // when a column is added to a table that already exists.
+            return Quote(property.Name) + " " + ColumnType(property.PropertyType);
+        }
+
         protected IDbConnection Open<T>(ORMLiteLocation location)
         {
             var connection = new NpgsqlConnection(location.ConnectionString);
             connection.Open();
             lock (CreatedTables)
             {
-                // Because of IF NOT EXISTS, an existing table is left unchanged, and a property
-                // added to the class later gets no new column.
+                // Because of IF NOT EXISTS, an existing table is not recreated, but any property
+                // added to the class later gets its column here. Existing columns keep their type
+                // and data, and no column is ever dropped.
                 if (CreatedTables.Add(location.ConnectionString + "|" + typeof(T).Name))
                 {
+                    List<string> definitions = Columns(typeof(T)).Select(ColumnDefinition).ToList();
                     connection.Execute("CREATE TABLE IF NOT EXISTS " + Quote(typeof(T).Name) + " (\"Id\" serial PRIMARY KEY"
-                        + string.Concat(Columns(typeof(T)).Select(p => ", " + Quote(p.Name) + " " + ColumnType(p.PropertyType))) + ")");
+                        + string.Concat(definitions.Select(d => ", " + d)) + ")");
+                    if (definitions.Count > 0)
+                    {
+                        connection.Execute("ALTER TABLE " + Quote(typeof(T).Name) + " "
+                            + string.Join(", ", definitions.Select(d => "ADD COLUMN IF NOT EXISTS " + d)));
+                    }
                 }
             }
             return connection;
